Serializing a CAPublicKey leaves out the child element of every field that is null, and the caller has no say in it. A consumer that expects the same set of children in every record cannot tell a field that was never filled in from one the writer does not know about, and has to cope with records of varying shape. Let callers ask for a complete record, in which each field that is null still appears as an empty element in its usual position. Existing calls must keep producing exactly the XML they produce today.

Serialize creates a "CAPublicKey" element and then goes through seven fields, from XuLieHao to NSRSBM. Each field sits behind its own null test, and only when the test passes does a child element get created, filled and appended. So the shape of the record depends on which fields happen to be set, and nothing in the signature lets a caller influence that, because the only parameter is the XmlDocument.

That is reasonable as a default, but awkward for anyone who wants a record of fixed shape. Take an object with XuLieHao set to "A1" and every other field null. Today the result is a CAPublicKey element with a single XLH child containing A1. A reader of that output learns nothing about the other six names, not even that they exist. If the next object also has Email set, the record suddenly has two children. Code that walks children by position, or a person comparing two records, has to work around the difference.

What is needed is a choice made by the caller, not a new rule. Always writing the empty elements would alter what existing callers emit, and the XML may well be stored or read somewhere that depends on an absent element. I therefore keep Serialize(XmlDocument) with its present behaviour and give it a sibling that takes a writeEmpty flag. The one-argument form simply passes false. I prefer an overload to a default parameter value, because the one-argument method stays a real method that already compiled callers can still bind to, and it does not ask for a newer language version.

The flag could be added to each of the seven conditions where they stand. That would repeat the same two-part test seven times, and each block would still assign InnerText from a field that might now be null. The blocks differ only in the element name and the field, so the rule belongs in one place. A private static helper, AppendField, takes the parent node, the name, the text and the flag, and Serialize becomes seven calls. A field added later then cannot handle the flag differently from its neighbours.

Inside the helper the first test is text == null && !writeEmpty, which returns without touching the node. With the flag off, this is the old null check turned around, so a null field still writes nothing. Past that test the child is created through node.OwnerDocument. The parent was made by xmldoc.CreateElement, so its owner is that same xmldoc and the child belongs to the right document. This spares the helper a fifth parameter.

InnerText is assigned only when text is not null. A null field under writeEmpty therefore becomes an element with no content at all, and I never have to rely on what the setter does with null. For the object above, the new call with true gives seven children in the order XLH, TYM, YXQQ, YXQZ, JJJDM, EMAIL, NSRSBM, where the first holds A1 and the rest are empty. The same object passed through the one-argument form still gives the single XLH child.

A field holding an empty string deserves its own look. Today Email set to "" passes the null test, so an EMAIL child is written with empty text. Under the new lines it passes through the helper in the same way whether the flag is true or false, since the text is not null. The consequence is that with writeEmpty on, a null Email and an empty Email both read back as an element without text. That is inherent in what is being asked for, and a caller who needs the distinction should stay with the default form.

It also means that a complete record read back in probably yields empty strings where the original object had nulls. That depends on how the element reader in StaticLib treats an empty element, which still has to be checked. It touches only callers who opt in, so it does not hold the change back, but the summary on the new overload should state plainly that null fields come out as empty elements.

Two comments need attention. The header at the top says Serialize writes one child for each field that is not null, which would be only half the story, so it has to mention the complete form. The remark above the first block says a null field writes no child, and it needs the flag as a condition. Its statement about order stays true, because the seven calls follow the same sequence as the blocks they replace.

A test should pin down both forms on the same partly filled object. The one-argument call must give only the non-null children, and the call with true must give all seven names in order with the set values intact. A fully populated object should give identical OuterXml either way, and so should one whose only unusual field is an empty string. An object with every field null is worth including as well: no children by default, seven empty ones on request.

@@ -1,7 +1,8 @@
 /*
  * Maps a flat XML element to the public string fields of a key record and back again. Deserialize
  * copies each named child element into its field through StaticLib.DereializeElement, and
- * Serialize builds a new "CAPublicKey" element with one child for each field that is not null.
+ * Serialize builds a new "CAPublicKey" element with one child for each field that is not null,
+ * or with one child for every field when the caller asks for empty elements.
  */
 using System.Xml;
 using Prisavex.Ralnevio.Util;
@@ -74,59 +75,41 @@
 		/// </summary>
 		public XmlNode Serialize(XmlDocument xmldoc) 
 		{
+			return Serialize(xmldoc, false);
+		}
+
+		/// <summary>
+		/// When writeEmpty is true, a null field is written as an empty child element.
+		/// </summary>
+		public XmlNode Serialize(XmlDocument xmldoc, bool writeEmpty) 
+		{
 
 			// CreateElement does not attach the element to xmldoc, so the caller must append the
 			// returned node.
 			XmlNode node = xmldoc.CreateElement("CAPublicKey");
 
-			// A null field writes no child element. Children are appended in field order, from XLH
-			// through NSRSBM.
-			if(XuLieHao!= null ) 
-			{
-				XmlElement xlh_node =  xmldoc.CreateElement(XLH);
-				xlh_node.InnerText = XuLieHao;
-				node.AppendChild( xlh_node );
-			}
-			
-			if(TongYongMing != null) 
-			{
-				XmlElement tym_node  = xmldoc.CreateElement(TYM);
-				tym_node.InnerText = TongYongMing;
-				node.AppendChild( tym_node );
-			}
-
-			if( YouXiaoQiQi !=null )
-			{
-				XmlElement yxqq_node = xmldoc.CreateElement(YXQQ);
-				yxqq_node.InnerText = YouXiaoQiQi;
-				node.AppendChild( yxqq_node );
-			}		
-			
-			if( YouXiaoQiZhi !=null )
-			{
-				XmlElement yxqz_node = xmldoc.CreateElement(YXQZ);
-				yxqz_node.InnerText = YouXiaoQiZhi;
-				node.AppendChild( yxqz_node );				
-			}
-			
-			if ( JiJianJuDaiMa != null)
-			{
-				XmlElement jjjdm_node = xmldoc.CreateElement( JJJDM );
-				jjjdm_node.InnerText = JiJianJuDaiMa;
-				node.AppendChild( jjjdm_node );
-			}
-
-			if( Email !=null )
-			{
-				XmlElement email_node =  xmldoc.CreateElement( EMAIL );
-				email_node.InnerText  =  Email;
-				node.AppendChild( email_node );
-			}
-
-			if ( NSRSBM!= null )
-				node.AppendChild ( xmldoc.CreateElement("NSRSBM") ).InnerText = NSRSBM;
+			// A null field writes no child element unless writeEmpty is set. Children are appended
+			// in field order, from XLH through NSRSBM.
+			AppendField(node, XLH, XuLieHao, writeEmpty);
+			AppendField(node, TYM, TongYongMing, writeEmpty);
+			AppendField(node, YXQQ, YouXiaoQiQi, writeEmpty);
+			AppendField(node, YXQZ, YouXiaoQiZhi, writeEmpty);
+			AppendField(node, JJJDM, JiJianJuDaiMa, writeEmpty);
+			AppendField(node, EMAIL, Email, writeEmpty);
+			AppendField(node, "NSRSBM", NSRSBM, writeEmpty);
 			
 			return node;
 		}
+
+		private static void AppendField(XmlNode node, string name, string text, bool writeEmpty)
+		{
+			if (text == null && !writeEmpty)
+				return;
+
+			XmlElement child = node.OwnerDocument.CreateElement(name);
+			if (text != null)
+				child.InnerText = text;
+			node.AppendChild(child);
+		}
 	}
 }
